When the user confirms a password change without typing a new password, the dedicated "password must be entered" warning is effectively never reached. The strength check runs first and receives the empty value, or even null if the field was never touched. It will most likely answer with the long combined "weak password" warning, or may fail outright on null. Either way the user gets a misleading message. An empty new password should be reported with its own warning before any strength rule looks at the value. The other checks should keep their current messages and order.

PasswordChangeExecute first checks IsPasswordConfirmed. It then reads the old password from the PasswordBox and the new one from the bound NewPassword, and passes strNewPassword straight to SecurityManager.CheckPasswordStrength. Each listed weak result shows one combined warning built from several IDS_CMS_PW_LOW strings and returns. Only after that switch does the code test strNewPassword == null || strNewPassword.Length == 0 and show IDS_CMS_PW_MUSTBE. The comment above the switch already admits that a null NewPassword reaches the strength call before the empty check. The method's summary lists the order as confirmation flag, strength, empty.

That order is the bug. An empty string is almost certainly reported as LENGTH_SHORT by a strength checker, so for "" the method shows the seven-line weak-password warning and returns. The empty-password message is then only reachable if the checker happens to return SUCCESS or an unlisted value for an empty input, which would be odd. Null is worse. NewPassword starts out null because the constructor never sets m_NewPassword. The view model is resolved from the container and given only the user ID, so a user who ticks the confirmation and presses the button at once sends null into CheckPasswordStrength. Whether that throws depends on code I would still have to check, but it is probably not written to accept null.

The fix is to test for a missing new password before the switch, using the same null-or-zero-length condition and the same IDS_CMS_PW_MUSTBE warning, and to return right away. That mirrors how the weak-result cases already leave the method. I keep the existing condition style rather than switching to string.IsNullOrEmpty, only to match the surrounding code. Behaviour is the same either way.

I considered leaving the empty check where it is and adding null handling around the strength call. That would still let "" produce the weak-password warning, so the user would keep getting the wrong explanation. Moving the check is the smaller and more honest change.

The old empty branch after the switch becomes dead once the early return exists, so it has to go. The else-if chain then starts at the same-as-old comparison. The remaining branches (same as old, same as user ID, then building PasswordChangeInfo, hiding the view, registering for OnPasswordChangeResponse and calling RequestCall) stay exactly as they are and in the same order. The comment over the switch has to lose its remark about null reaching the call, because that is no longer true. The method summary has to list empty before strength.

Take two examples. With IsPasswordConfirmed true and NewPassword null, the current lines call CheckPasswordStrength(null), which either throws or yields some result; the MUSTBE warning appears only if that result is SUCCESS or unlisted. The new lines show IDS_CMS_PW_MUSTBE and return without calling the checker. With NewPassword "" (for instance after CancelExecute reset it), the current lines most likely show the combined LOW1…LOW8 warning. The new lines show IDS_CMS_PW_MUSTBE. A non-empty password such as "abc" behaves identically before and after: it goes to the strength check first.

There are edge cases to keep in mind. A whitespace-only password is not empty by this condition, and it still goes to the strength check as before. I am not widening the rule, because that would change what counts as a valid password. When IsPasswordConfirmed is false the confirmation warning still wins, because the new check sits inside that branch. No request is sent and IsVisible is untouched in the empty case, which matches the old empty branch.

A test should pin down that both null and "" with the confirmation set lead to exactly one dialog carrying IDS_CMS_PW_MUSTBE. It should also check that no RequestCall is made and IsVisible stays true. A second case should confirm that a short but non-empty password still produces the combined weak warning. A third should confirm that a strong password equal to the old one still produces IDS_CMS_MSG_PWD_FAIL.

@@ -142,7 +142,7 @@
 
         /// <summary>
         /// The old password comes from the PasswordBox and the new one from the bound NewPassword.
-        /// Order of checks: confirmation flag, strength, empty, same as old, same as user ID; only
+        /// Order of checks: confirmation flag, empty, strength, same as old, same as user ID; only
         /// then is the request sent.
         /// </summary>
         private void PasswordChangeExecute(PasswordBox pwBox)
@@ -152,9 +152,18 @@
                 string strOldPassword = pwBox.Password;
                 string strNewPassword = NewPassword;
                 OneBtnMessageViewModel viewModel;
+
+                // A missing new password gets its own warning before any strength rule runs, so
+                // neither null nor an empty string ever reaches CheckPasswordStrength.
+                if (strNewPassword == null || strNewPassword.Length == 0)
+                {
+                    viewModel = new OneBtnMessageViewModel() { Message = (string)Localization.TranslationManager.Instance.TranslationProvider.Translate("IDS_CMS_PW_MUSTBE"), MessageType = IMAGE_TYPE.WARNING_ICON };
+                    this.dialog.ShowDialog(this, viewModel);
+                    return;
+                }
+
                 // Every listed weak result shows one combined warning and returns. SUCCESS, and
-                // any result not listed, falls through to the remaining checks. A null NewPassword
-                // reaches this call before the empty check.
+                // any result not listed, falls through to the remaining checks.
                 switch (SecurityManager.CheckPasswordStrength(strNewPassword))
                 {
                     case SecurityManager.PasswordStrength.LENGTH_SHORT:
@@ -172,12 +181,7 @@
                     case SecurityManager.PasswordStrength.SUCCESS:
                         break;
                 }
-                if (strNewPassword == null || strNewPassword.Length == 0)
-                {
-                    viewModel = new OneBtnMessageViewModel() { Message = (string)Localization.TranslationManager.Instance.TranslationProvider.Translate("IDS_CMS_PW_MUSTBE"), MessageType = IMAGE_TYPE.WARNING_ICON };
-                    this.dialog.ShowDialog(this, viewModel);
-                }
-                else if (strOldPassword == strNewPassword)
+                if (strOldPassword == strNewPassword)
                 {
                     viewModel = new OneBtnMessageViewModel() { Message = (string)Localization.TranslationManager.Instance.TranslationProvider.Translate("IDS_CMS_MSG_PWD_FAIL"), MessageType = IMAGE_TYPE.WARNING_ICON };
                     this.dialog.ShowDialog(this, viewModel);
